The despawn point is documented as a local coordinate, but the generator moves, places and checks pieces in world space. If the level object sits anywhere but the origin, or is rotated, the despawn check misfires and the pieces scroll along the world axes instead of the level's own. I want an inspector option that makes scrolling, placement of new pieces, the despawn check and the reset position all work relative to the generator's own transform. The default must keep today's world-space behaviour so existing scenes and tests are unaffected.

Everything positional in the generator works on `transform.position` of the pieces, which is world space. `MovePieces` reads each piece's world position, shifts one component by `currentScrollingSpeed * Time.deltaTime` and writes it back. `CheckForDespawn` reads the oldest piece's world position and compares one component with `despawnPieceAt`. `SpawnLevelPiece` takes the newest piece's world position, offsets it by half of each piece length and writes the result to the new piece. `startingLevelPiecePos` is a world position too, captured in `SpawnLevelAtStart` and written back in `Reset`.

Yet the field comment on `despawnPieceAt` calls it a "Coordinate (local)", and the comment in `CheckForDespawn` admits the world-space check only matches when the parent has no offset. So the setting is described as local but behaves as world, and a level that is not at the origin has no way to make it local.

Here is a concrete case. The generator object is placed at world (100, 0, 0) with X, Positive scrolling and `despawnPieceAt` set to 15. The starting piece sits at the generator's position. On the first `Update`, `first.x` is 100, and 100 > 15, so `CheckForDespawn` spawns a piece and removes the oldest one. Each later oldest piece sits further back by the piece lengths, so the chain churns one piece per frame until the oldest piece's x is no longer above 15. Rotation causes a similar problem. If the level object is turned, the pieces still slide along world X, because nothing consults the generator's orientation.

Sample scenes and tests create the generator on a fresh GameObject at the origin with no rotation. There, world and local coincide, and that is why the mismatch goes unnoticed. Those setups must keep producing exactly what they produce today.

I want a single public bool, `scrollInLocalSpace`, defaulting to false. When it is on, every positional step is expressed in the generator's own space. That covers movement along the chosen axis, placement of new pieces against the newest one, the despawn comparison and the stored reset position. When it is off, every step stays in world space exactly as now.

The obvious shortcut would be to switch the reads and writes to `transform.localPosition` on the pieces. I don't trust that. Pieces come from tiers, and the pool is rebuilt from inactive children, so pieces are probably parented under their tier objects. Different tiers may have different parent transforms. A new piece's `localPosition` computed from the previous piece's `localPosition` would then be relative to a different parent whenever a tier boundary is crossed, and the chain would jump. The despawn value would also mean something different per tier. Converting through the generator's own transform avoids all that. `transform.InverseTransformPoint` maps a piece's world position into generator space, and `transform.TransformPoint` maps it back. The pieces' actual parents never matter.

To keep that conversion in one place, I'll add two small private helpers. `GetPiecePosition` returns a piece's world position, converted into generator space when the option is on. `SetPiecePosition` takes a position in the same space, converts it back to world if needed, and assigns `transform.position`. With the option off, both are plain reads and writes of `transform.position`. That makes the default path behave the same as today.

The helpers replace the raw position accesses at every site. In `MovePieces`, the loop body keeps all its axis and direction branching untouched. Only the first read and the final write go through the helpers, so the increment is applied along the generator's own axis when the option is on. In `CheckForDespawn`, `first` comes from `GetPiecePosition`, so all six comparisons automatically become generator-space comparisons. In `SpawnLevelPiece`, the anchor position of the newest piece is read through the helper and the new piece is written through it. The half-length offset is therefore added along the generator's axis. `startingLevelPiecePos` is captured with `GetPiecePosition` and restored in `Reset` with `SetPiecePosition`. Storing it in generator space means a level whose generator has been moved between start and reset still puts its starting piece back relative to the generator.

With the option on, the same example plays out differently. The generator is at (100, 0, 0) and the starting piece at the same world point. `GetPiecePosition` gives a local x of 0, and the check 0 > 15 is false, so nothing despawns. The piece moves at 10 units per second in local x, and it is recycled only once its local x exceeds 15, which is world x 115. With the option off, the same scene still yields 100 > 15 on the first frame. Nothing changes for anyone who does not opt in.

There are some edge cases. If the generator is scaled, local units are scaled world units. The speed, the `despawnPieceAt` value and `pieceLength` offsets are then all in generator units, so a generator scaled by 2 visibly scrolls twice as fast and spaces pieces by twice their nominal length. I'll mention this in the field's summary indirectly by saying the level follows position, rotation and scale. Pieces authored at unit scale under a scaled generator might not butt up cleanly, but that is a consequence of choosing local space, not a regression. Toggling the flag while the level runs would leave `startingLevelPiecePos` stored in the other space, so the summary says to set it before the level starts. The pieces themselves are always stored as world transforms and reconverted each frame, so toggling only affects how the next frame is interpreted.

Ordering inside `SpawnLevelPiece` stays the same. The position is set before `SetActive(true)`, then the piece is added to the list, and only after that come `Initialise` and the `LevelPieceSpawn` event. The comment about listeners seeing the final position remains true. `TransformPoint` does not care whether the piece is active.

Two comments become false or incomplete and need updating. The inline comment on `despawnPieceAt` should say it is a coordinate on the scrolling axis, without claiming it is local. The `CheckForDespawn` comment should explain that the check uses world space unless `scrollInLocalSpace` is set, in which case it is measured in the generator's own space.

A test should pin down three things. First, with the option off and the generator at the origin, positions and despawn timing are identical to today's, which the existing level tests already exercise. Second, with the option on and the generator offset along X, the oldest piece is not recycled until its generator-relative coordinate passes `despawnPieceAt`, and a newly spawned piece lands exactly half of both lengths behind the previous one in generator space. Third, after `Reset` with the generator moved, the starting piece returns to the same generator-relative spot.

@@ -44,7 +44,13 @@
 
     // Variables - Other 
     [Header("Other settings")]
-    public float despawnPieceAt;                 // Coordinate (local) at which any level pieces are deactivated
+    public float despawnPieceAt;                 // Coordinate on the scrolling axis at which any level pieces are deactivated
+    /// <summary>
+    /// When true, pieces are moved, placed and checked against despawnPieceAt in this generator's
+    /// local space, so the level follows the generator's position, rotation and scale. When false,
+    /// everything uses world space. Set this before the level starts.
+    /// </summary>
+    public bool scrollInLocalSpace;             // Scroll relative to this generator's transform instead of world space
 
     /// <summary>
     /// Index 0 is always the oldest piece, the one nearest the despawn limit. The last entry is the
@@ -146,7 +152,7 @@
         // This reads the starting tier's starting piece without a null check, so that tier must have a
         // startingPiece. SpawnLevelPiece also needs a last piece in the list to place new pieces
         // against.
-        startingLevelPiecePos = tiers[tierIndex].startingPiece.transform.position;
+        startingLevelPiecePos = GetPiecePosition(tiers[tierIndex].startingPiece);
 
         // Move the spawning target to the first level piece
         currentTierLength = tiers[tierIndex].startingPiece.pieceLength;
@@ -179,7 +185,7 @@
 
             foreach(ScrollingGeneratorPiece piece in activeLevelPieces)
             {
-                pos = piece.transform.position;
+                pos = GetPiecePosition(piece);
 
                 // Move on the x axis
                 if(scrollingAxis == ScrollingAxis.X)
@@ -225,16 +231,16 @@
                 }
 
                 // Apply the new position
-                piece.transform.position = pos;
+                SetPiecePosition(piece, pos);
             }
         }
     }
 
     private void CheckForDespawn()
     {
-        // The despawn check uses world position, which matches despawnPieceAt only when the parent
-        // has no offset.
-        Vector3 first = activeLevelPieces[0].transform.position;
+        // The despawn check uses world position unless scrollInLocalSpace is set, in which case the
+        // position is measured in this generator's own space.
+        Vector3 first = GetPiecePosition(activeLevelPieces[0]);
 
         // Check for despawn on the x axis
         if(scrollingAxis == ScrollingAxis.X)
@@ -368,7 +374,7 @@
         length /= 2;
 
         // Move the new piece to the last piece, moving it by half of both paths to be accurate
-        Vector3 pos = activeLevelPieces[activeLevelPieces.Count - 1].transform.position;
+        Vector3 pos = GetPiecePosition(activeLevelPieces[activeLevelPieces.Count - 1]);
 
         if(scrollingAxis == ScrollingAxis.X)
         {
@@ -412,7 +418,7 @@
             }
         }
 
-        level.transform.position = pos;
+        SetPiecePosition(level, pos);
 
         // Activate the piece
         level.gameObject.SetActive(true);
@@ -459,7 +465,7 @@
         canScroll = false;
 
         // Move the level back to original position
-        tiers[startingTierIndex].startingPiece.transform.position = startingLevelPiecePos;
+        SetPiecePosition(tiers[startingTierIndex].startingPiece, startingLevelPiecePos);
 
         // Reset the current tier
         tiers[tierIndex].Reset();
@@ -482,4 +488,24 @@
         targetScrollingSpeed = scrollingSpeed;
         canScroll = true;
     }
+
+    private Vector3 GetPiecePosition(ScrollingGeneratorPiece piece)
+    {
+        // Pieces may sit under different parents, so local space always means this generator's space
+        Vector3 pos = piece.transform.position;
+
+        if(scrollInLocalSpace)
+            pos = transform.InverseTransformPoint(pos);
+
+        return pos;
+    }
+
+    private void SetPiecePosition(ScrollingGeneratorPiece piece, Vector3 pos)
+    {
+        // Convert back from this generator's space before applying
+        if(scrollInLocalSpace)
+            pos = transform.TransformPoint(pos);
+
+        piece.transform.position = pos;
+    }
 }
